The ranking panel can show an outdated list. Opening the panel loads the selected tab and, once the score submission replies, loads the same tab again. Switching tabs back and forth also issues repeated loads of one tab. Replies can come back in any order, and the callbacks only check which tab is selected. If an older reply for the same tab arrives last, it replaces the fresher data. The grid and the player's own rank then show rankings from before the submission. Only the most recent load of the panel should be allowed to fill the grid and the own-rank label.

Every load goes through one of the GetRanking_* methods. Each one clears the grid, builds a RankingRequest for its tag and creates two RankingManager instances. One asks for the top list with RankCallBack_Relation and the other asks for the player's own rank with OnMyRankingCallBack. Both callbacks drop failed replies. They also drop replies whose RankingListName belongs to a tab whose toggle GetState() reports as not selected. That check separates one tab from another, but it cannot separate two loads of the same tab.

Two loads of the same tab happen routinely. When a ranking name is set, Show calls SubmitData and then GetCurrentByToggleButton, so the selected tab is requested at once. When the submit reply for that tab arrives, OnSubmit_* calls the same GetRanking_* again. The two requests use separate RankingManager instances and nothing orders their replies. If the first list reply lands after the second, RankCallBack_Relation accepts it, because the tab is still selected. It clears the grid and fills it with the list from before the submission, which defeats the purpose of reloading. OnMyRankingCallBack has the same gap and can overwrite myDescLabel_ with the stale MyRanking. Quick switching from Photo to HeartLevel and back to Photo has the same effect. The first Photo reply passes the tab check once Photo is selected again.

I want each load to carry a serial number. A reply is accepted only if it belongs to the newest load. I plan a counter field rankingRequestSerial_ and a private SendRankingRequests(req). That method increments the counter, captures the value, and hands both RankingManager calls anonymous delegates that forward the response plus the captured serial. All four GetRanking_* methods then call this method instead of the two request lines. RankCallBack_Relation and OnMyRankingCallBack gain an int serial parameter and return early when it differs from the current counter. Both are private and only used through these requests, so the signature change stays inside the class.

I considered checking whether the reply matches the request object, but the response carries no reference to its request. Cancelling the earlier requests would also work, but RankingManager offers no cancel call here, only GetServerRankingList, GetServerMyRanking and SubmitLocalTopToServer. The tab checks stay as they are. They are now mostly redundant because every tab switch passes through a GetRanking_* method and bumps the serial. Removing them is not part of this fix. A delegate with the same signature converts to whatever delegate type the RankingManager methods take, just as the method groups do now.

A worked example: the counter starts at 0. Show loads HeartLevel with serial 1, and the submit reply triggers a reload with serial 2. Suppose the serial-2 list reply arrives first and the serial-1 reply after it. Today the second arrival rebuilds the grid from the older data. With the change, the serial-1 reply finds the counter at 2, is logged and dropped, and the grid keeps the serial-2 rows. For the switching case, Photo gets 3, HeartLevel 4 and Photo 5. A late reply carrying 3 is dropped, while the list and own-rank replies carrying 5 are both accepted, because the two requests of one load share a serial.

One edge case changes. If the newest load fails and an older one succeeds, the grid now stays empty instead of showing the older data. That matches what the latest request says about the server. Hide does not touch the counter, so replies after closing still behave as before. The next Show issues a new load anyway. For OnMyRankingCallBack the serial check runs first, ahead of the null guard, since a superseded reply should be ignored whatever its contents.

The comment above the second ClearGrid in RankCallBack_Relation says the second reply's rows would otherwise be appended to the first's. Once the earlier reply is dropped, that is no longer accurate, so I will reword it to describe the clear as a safeguard. The comment in GetRanking_Photo about the shared callback also needs to mention superseded loads.

A test should stub the two RankingManager calls so it can hold replies and release them out of order. It should load one tab twice, deliver the second load's list reply and then the first's, and assert that the grid holds the second reply's rows. It should do the same for the own-rank label. A third case should check that both replies of the latest load still fill the grid and the label.

@@ -184,8 +184,7 @@
 		
 		LConsole.Log (" #### 请求亲密度等级排行信息 ");
 		RankingRequest req = new RankingRequest(Tag_HeartLevel);
-		new RankingManager().GetServerRankingList(req, RankCallBack_Relation);
-		new RankingManager().GetServerMyRanking(req, OnMyRankingCallBack);	
+		SendRankingRequests(req);
 		
 		myDescLabel_.text = string.Empty;
 	}
@@ -196,10 +195,9 @@
 		
 		LConsole.Log (" #### 请求照相排行信息 ");
 		RankingRequest req = new RankingRequest(Tag_Photo);
-		// All four tabs share RankCallBack_Relation, which tells the lists apart by
-		// RankingListName.
-		new RankingManager().GetServerRankingList(req, RankCallBack_Relation);
-		new RankingManager().GetServerMyRanking(req, OnMyRankingCallBack);
+		// All four tabs share the same callbacks, which drop replies of superseded loads and
+		// tell the lists apart by RankingListName.
+		SendRankingRequests(req);
 		
 		myDescLabel_.text = string.Empty;
 	}
@@ -210,8 +208,7 @@
 		
 		LConsole.Log  (" #### 请求找茬排行信息 ");
 		RankingRequest req = new RankingRequest(Tag_ZhaoCha);
-		new RankingManager().GetServerRankingList(req, RankCallBack_Relation);
-		new RankingManager().GetServerMyRanking(req, OnMyRankingCallBack);
+		SendRankingRequests(req);
 		
 		myDescLabel_.text = string.Empty;
 	}
@@ -222,10 +219,31 @@
 		
 		LConsole.Log  (" #### 请求拼图排行信息 ");
 		RankingRequest req = new RankingRequest(Tag_PinTu);
-		new RankingManager().GetServerRankingList(req, RankCallBack_Relation);
-		new RankingManager().GetServerMyRanking(req, OnMyRankingCallBack);
+		SendRankingRequests(req);
 		
 		myDescLabel_.text = string.Empty;
+	}
+	
+	/// <summary>
+	/// Serial of the latest load; replies carrying an older serial belong to a load that a later
+	/// one has replaced and are dropped.
+	/// </summary>
+	private int rankingRequestSerial_ = 0;
+	
+	/// <summary>
+	/// Sends the list and own-rank requests of one load, both tagged with a new serial.
+	/// </summary>
+	private void SendRankingRequests(RankingRequest req)
+	{
+		int serial = ++rankingRequestSerial_;
+		new RankingManager().GetServerRankingList(req, delegate (RankingResponse response)
+		{
+			RankCallBack_Relation(response, serial);
+		});
+		new RankingManager().GetServerMyRanking(req, delegate (RankingResponse response)
+		{
+			OnMyRankingCallBack(response, serial);
+		});
 	}
 	
 	#region 回调
@@ -233,9 +251,16 @@
 	/// Builds the grid from a list reply. A reply whose name matches none of the four tags passes
 	/// every check and is shown.
 	/// </summary>
-	private void RankCallBack_Relation (RankingResponse response)
+	private void RankCallBack_Relation (RankingResponse response, int serial)
 	{
 		LConsole.Log ("请求排行信息 回调 : " + response.RankingListName + "  ;  suc : " + response.Success);
+		
+		// A later load has replaced this one; its reply must not overwrite newer data.
+		if (serial != rankingRequestSerial_)
+		{
+			LConsole.Log("superseded reply : " + response.RankingListName);
+			return;
+		}
 		
 		if (!response.Success)
 		{
@@ -272,8 +297,8 @@
 		}
 		
 		
-		// Cleared again because one tab can be loaded twice, by Show and by a submit callback;
-		// without this the second reply's rows would be added after the first's.
+		// Cleared again as a safeguard; when one tab is loaded twice, by Show and by a submit
+		// callback, the earlier load's reply is already dropped above by its serial.
 		ClearGrid();
 		
 		for (int i = 0; i < response.RankingInfoList.Count; ++i)
@@ -326,8 +351,14 @@
 	/// This and RankCallBack_Relation both write myDescLabel_; the later reply wins, this one with
 	/// MyRanking, the list reply with the row position.
 	/// </summary>
-	private void OnMyRankingCallBack (RankingResponse response)
-	{
+	private void OnMyRankingCallBack (RankingResponse response, int serial)
+	{
+		// A reply to a load that a later load has replaced leaves the label as it is.
+		if (serial != rankingRequestSerial_)
+		{
+			return;
+		}
+		
 		// A null response or null MyRanking is logged and ignored before Success is read.
 		if (response != null && response.MyRanking != null)
 		{
